A press on the board is resolved to a tile only when the click, double-click or hold event arrives. If the pointer slips a little between press and release, a neighbouring tile gets the action the player aimed elsewhere, and two quick clicks on different tiles can count as a double-click on the second. On small hexes that means wrong moves.

Please add a setting on the grid manager, off by default, that makes these events count only on the tile where the press began. A double-click should also need both presses on that tile. With the setting off, nothing changes.

All three input handlers resolve their tile the same way. They call _hexGrid.GetCell with UICamera.lastHit.point at the moment the event arrives, check that the result is not null and is enabled, and broadcast it. Nothing in them knows where the press started. OnPress stores _mousePressTime when isPressed is true, so the time of a press is remembered, but its place is not. That is the whole gap: the class can say how long ago a press began, but not which tile it began on.

The consequence shows at tile borders. Suppose the press lands on the tile at (2, 3), close to its edge, and the pointer moves a few pixels before release, so that the hit point is now on (3, 3). UICamera probably tolerates that much movement before it treats the touch as a drag, so OnClick still reaches its lookup. Today GetCell returns (3, 3), the tile is enabled, and OnTileClick goes out with (3, 3). With the setting on, the remembered tile is (2, 3), the positions differ, and nothing is broadcast. If the release is also on (2, 3), the message goes out exactly as it does now.

I consider two outcomes for a mismatch: send the pressed tile, or send nothing. Sending the pressed tile would rescue the slip, but it would also act on a tile that the pointer has visibly left. Sending nothing gives the player a way to back out by sliding off, and the cost of a false negative is one more tap. In a turn-based board game, a missed tap is cheaper than a wrong move, so I go with ignoring it.

Double-clicks need one step more. A double-click consists of two presses, and by the time OnDoubleClick runs, the latest press is the second one. Comparing only with that would still accept a quick click on (2, 3) followed by one on (3, 3), because the second press and release agree with each other. Whether UICamera itself rejects such a pair is something I would have to check in its code; I do not want to depend on it. So I keep the tiles of the two latest presses, and the double-click has to match both. For that pair the handler broadcasts (3, 3) today if it is called, and stays silent with the setting on, because the older press is (2, 3).

The hold handler gets the same single-press check as the click. Its tile also comes from the hit point when the event fires, and a finger can creep during the wait. Leaving it out would make the setting surprising: a tap would respect the place of the press, while a hold begun at the same spot could open on the neighbour.

The setting is a public bool named requireSameTile beside Hex and defaultMapId, so it can be changed in the inspector, and it starts as false. The default matters because the match tests build a GridManager with AddComponent and assign only Hex, so anything they do not set must keep today's behaviour. With the flag off, the comparison helper returns true at once, and OnPress does not call GetCell at all, so the off path has no new lookup that could behave differently.

The recording belongs inside the existing isPressed branch, next to the time stamp. OnPress is also called for the release, and recording there would overwrite the start tile with the end tile and defeat the check. The older tile is moved along before the new one is stored. The lookup uses the same hit point as the handlers; UICamera probably refreshes lastHit before it sends the press, and that is the one assumption I would confirm by hand in the running game.

A press may begin where there is no cell, in which case GetCell gives null, as the handlers already allow for. I store that null and treat it as matching nothing, so a slide from outside onto the board does not trigger a tile. A press on a disabled cell is stored as it is; releasing on an enabled neighbour then fails the position comparison, and releasing on the same disabled cell is stopped by the Enabled check that remains in place.

I compare PositionOnGrid rather than the Tile references, since the question is whether both points fall in the same cell. This assumes that the equality operator on that type works by value, or that each tile keeps one stable position object; I believe that holds, but it should be checked. With several fingers down, the latest press wins, just as it does for _mousePressTime. Switching the flag on in the middle of a press can lose that one event, which I accept for something normally set once.

Tests should pin down both states. With the flag off, a press on one tile and a click on another still broadcasts the second tile. With it on, that click is silent, a click within one tile goes out, a hold that drifts is silent, and a press off the board followed by a click on it is silent. For double-clicks, two presses on the same tile broadcast and two presses on neighbours do not.

@@ -16,6 +16,12 @@
 	public static GridManager Instance = null;
 	public GameObject Hex;
 	public int defaultMapId;
+	/// <summary>
+	/// When set, a click, double-click or hold only counts on the tile where its press began, so
+	/// sliding onto a neighbour cancels it. A double-click also needs both of its presses on that
+	/// tile. When not set, the tile under the pointer at the time of the event is used.
+	/// </summary>
+	public bool requireSameTile = false;
 	
 	private HexGrid _hexGrid;
 	private GameObject _unitContainer;
@@ -23,6 +29,11 @@
 	
 	private float _mousePressTime;
 	private bool _isMousePressed = false;
+	
+	// The tiles under the latest press and the one before it. They are only updated while
+	// requireSameTile is set, and null stands for a press off the board.
+	private Tile _pressedTile;
+	private Tile _previousPressedTile;
 	
 	private List<TileBehaviour> _tileList = new List<TileBehaviour>();
 	
@@ -287,8 +298,9 @@
         }
 		
 		Tile t = _hexGrid.GetCell(UICamera.lastHit.point);
-		// A hit point outside the board, or on a disabled cell, broadcasts nothing.
-		if(t != null && t.Enabled) {
+		// A hit point outside the board, or on a disabled cell, broadcasts nothing. The same goes
+		// for a tile other than the pressed one when requireSameTile is set.
+		if(t != null && t.Enabled && IsFromPress(_pressedTile, t)) {
 			Messenger.Broadcast("OnTileClick", t);
 		}
 	}
@@ -300,7 +312,7 @@
 		}
 		
 		Tile t = _hexGrid.GetCell(UICamera.lastHit.point);
-		if(t != null && t.Enabled) {
+		if(t != null && t.Enabled && IsFromLastTwoPresses(t)) {
 			Messenger.Broadcast<Tile>("OnTileDoubleClick", t);
 		}
 	}
@@ -310,9 +322,29 @@
 		OnTilePressAndHold();
 	}
 	
+	/// <summary>
+	/// Tells whether an event on tile t belongs to a press on pressedTile. Always true while
+	/// requireSameTile is off. Example: with it on, a press on (2, 3) and an event on (3, 3) gives
+	/// false, and so does a press that began off the board.
+	/// </summary>
+	private bool IsFromPress(Tile pressedTile, Tile t) {
+		if(!requireSameTile) {
+			return true;
+		}
+		
+		return pressedTile != null && pressedTile.PositionOnGrid == t.PositionOnGrid;
+	}
+	
+	/// <summary>
+	/// A double-click is made of two presses, so the tile has to match both of them.
+	/// </summary>
+	private bool IsFromLastTwoPresses(Tile t) {
+		return IsFromPress(_previousPressedTile, t) && IsFromPress(_pressedTile, t);
+	}
+	
 	private void OnTilePressAndHold() {
 		Tile t = _hexGrid.GetCell(UICamera.lastHit.point);
-		if(t != null && t.Enabled) {
+		if(t != null && t.Enabled && IsFromPress(_pressedTile, t)) {
 			Messenger.Broadcast<Tile>("OnTilePressAndHold", t);
 		}
 	}
@@ -324,6 +356,12 @@
 			// The time is stored only on press, so IsMouseUp always measures from the latest
 			// press.
 			_mousePressTime = Time.realtimeSinceStartup;
+			
+			// The release must not touch these, or the start of the press would be lost.
+			if(requireSameTile) {
+				_previousPressedTile = _pressedTile;
+				_pressedTile = _hexGrid.GetCell(UICamera.lastHit.point);
+			}
 		}
 		
 		SmallInfoManager.OnPress(isPressed);
